The storage device manager hands back the selector's outcome on whatever thread the Guide uses for its callback. The cancel handler runs off the game thread, and Device changes under the game loop while the game may be reading it. A Guide that opens just before the selector call throws instead of waiting. Nothing tells the game when a device has actually been chosen, so it has to poll. Selector results and all events should reach the game during Update. A busy Guide should only delay the selector, and the game should be told when a new device arrives.

Right now the manager calls the Guide's BeginShowStorageDeviceSelector with DeviceSelected as the callback. The Guide invokes that callback when the player picks a device or backs out, and that is probably not the game thread. Inside the callback the manager ends the call and either raises DeviceSelectorCanceled or assigns Device and deviceWasConnected. So the cancel handler, and any Force response it gives, run on the Guide's thread. PromptForDevice then flips showDeviceSelector from that thread as well, while Update reads the same flag on the game thread.

The Device assignment is the part that matters most in practice. The game reads storageDeviceManager.Device several times during its own update: a null check, an IsConnected check, and then the call that hands the device to the highscore component. If the callback swaps Device between those reads, the game can check one device and pass on another. Update also has the same problem with its own reads. deviceWasConnected is written after Device in the callback, so for a short window the disconnect check can pair the stale flag with the new device.

The cause is structural. The result is processed where it arrives instead of where the rest of the component lives. I don't want to add locks. Handlers would still run on a foreign thread, and every caller would have to learn about the lock. The simpler fix keeps the IAsyncResult returned by BeginShowStorageDeviceSelector and polls IsCompleted from Update. When it completes, Update calls EndShowStorageDeviceSelector itself. The Guide's callback can then be null. Every write to Device, every event and every Force response happens inside Update, on the thread the game already uses to read them.

The old callback method keeps its body but no longer acts as a callback, so I rename it to something that describes completing a selection. It is private, so no caller depends on the name. A new pendingSelection field holds the outstanding result. Update copies it to a local and clears the field before completing it. That way a Force response from the cancel handler sees no pending selection and can open the selector again on the same frame if the Guide is free.

The second gap is the window between checking Guide.IsVisible and calling BeginShowStorageDeviceSelector. If the Guide opens in between, the call throws GuideAlreadyVisibleException. Today that exception escapes Update after showDeviceSelector has already been cleared, so the request is lost and the game crashes. I catch that one exception, set showDeviceSelector back to true, and try again on a later frame. This matches what PromptForDevice already promises: the selector shows on the next Update the Guide allows. The exception type comes from the GamerServices namespace the file already imports. I also gate the show branch on pendingSelection being null. Guide.IsVisible is probably true while the selector is open, but the extra check makes sure a second PromptForDevice never starts an overlapping selector. A new read-only IsSelectorPending property exposes that state, so a caller can tell a prompt is in progress.

The third gap is notification. The manager raises events for cancel and for disconnect but says nothing when a device is chosen. The game polls Device every frame with an isHighscoreComponentDeviceSet flag. I add a DeviceChanged event with plain EventArgs. It is raised after Device and deviceWasConnected have both been assigned, so a handler reading Device sees the new one. It fires each time the selector returns a device, even if it is the same device as before, because the manager cannot cheaply tell the two apart and a handler re-reading Device costs nothing. The existing polling in the game keeps working unchanged, since Device is still a public property with a private setter.

Two examples. Say the player cancels and the handler answers with Force. Today the handler runs on the Guide's thread, showDeviceSelector becomes true there, and the game thread picks it up whenever it next reads the flag. With the new lines, the first Update after the Guide finishes sees pendingSelection completed and clears it. It raises DeviceSelectorCanceled on the game thread. PromptForDevice then sets showDeviceSelector to true, and the show branch in the same Update opens the selector again if the Guide is already hidden. Otherwise it waits for a later frame. Now say the player picks a device. Today Device changes at an arbitrary moment. With the new lines it changes only inside Update, and DeviceChanged fires right after.

Edge cases. The disconnect check still runs before completion, so a device that was connected and just dropped raises DeviceDisconnected on the same frame a new selection completes, and the new selection then replaces Device. If the Guide is visible for many frames, showDeviceSelector simply stays true, as it does today. If EndShowStorageDeviceSelector itself throws, the exception now surfaces in Update instead of on the Guide's thread. That is easier to see, and pendingSelection has already been cleared, so the next prompt is not blocked.

The header comment and the PromptForDevice summary need updating. They should say that results and events are delivered during Update, that the selector waits for any earlier one still pending, and that DeviceChanged exists. A test should pin down several things: DeviceSelectorCanceled and DeviceChanged are raised only from inside Update; a Force response leads to exactly one new selector call; and a GuideAlreadyVisibleException on the first attempt leads to a retry on the following Update instead of a lost request.

@@ -1,9 +1,11 @@
 /*
  * Finds the storage device the game saves to. PromptForDevice asks for the Guide's storage device
- * selector, which Update shows for PlayerToPrompt once the Guide is free; the chosen device becomes
- * Device. A cancelled selector raises DeviceSelectorCanceled and a Device that stops being
- * connected raises DeviceDisconnected, once. After each event the handler's EventResponse decides
- * what follows: Force shows the selector again, anything else leaves it.
+ * selector, which Update shows for PlayerToPrompt once the Guide is free and no earlier selector is
+ * pending; the chosen device becomes Device and raises DeviceChanged. A cancelled selector raises
+ * DeviceSelectorCanceled and a Device that stops being connected raises DeviceDisconnected, once.
+ * The selector's result is picked up in Update, so Device changes and every event is raised on the
+ * game thread. After DeviceSelectorCanceled and DeviceDisconnected the handler's EventResponse
+ * decides what follows: Force shows the selector again, anything else leaves it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,17 @@
     {
         bool showDeviceSelector;
         bool deviceWasConnected;
+        IAsyncResult pendingSelection;
 
         public StorageDevice Device { get; private set; }
+
+        /// <summary>
+        /// True while the selector is open or its result has not been handled by Update yet.
+        /// </summary>
+        public bool IsSelectorPending
+        {
+            get { return pendingSelection != null; }
+        }
 
         /// <summary>
         /// The player the selector is shown for.
@@ -27,13 +38,19 @@
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
+        /// <summary>
+        /// Raised during Update each time the selector returns a device, after Device is set.
+        /// </summary>
+        public event EventHandler<EventArgs> DeviceChanged;
+
         public StorageDeviceManager(Game game)
             : base(game)
         {
         }
 
         /// <summary>
-        /// Asks for the storage device selector; it shows on the next Update the Guide allows.
+        /// Asks for the storage device selector; it shows on the next Update the Guide allows,
+        /// once any earlier selector has been handled.
         /// </summary>
         public void PromptForDevice()
         {
@@ -48,16 +65,32 @@
                 RaiseEvent(DeviceDisconnected);
             }
 
-            if (showDeviceSelector && !Guide.IsVisible)
+            if (pendingSelection != null && pendingSelection.IsCompleted)
+            {
+                IAsyncResult result = pendingSelection;
+                pendingSelection = null;
+                CompleteDeviceSelection(result);
+            }
+
+            if (showDeviceSelector && pendingSelection == null && !Guide.IsVisible)
             {
                 showDeviceSelector = false;
-                Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, DeviceSelected, null);
+
+                try
+                {
+                    pendingSelection = Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, null, null);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // The Guide opened between the check and the call; try again on a later Update.
+                    showDeviceSelector = true;
+                }
             }
 
             base.Update(gameTime);
         }
 
-        void DeviceSelected(IAsyncResult result)
+        void CompleteDeviceSelection(IAsyncResult result)
         {
             StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
 
@@ -69,6 +102,12 @@
             {
                 Device = device;
                 deviceWasConnected = device.IsConnected;
+
+                EventHandler<EventArgs> handler = DeviceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
